Random praise only behaves with the stock settings. Pages may set their own `sounds` and `randCount`, but a single-entry `sounds` freezes the game on the second praise, an empty one throws, and a `randCount` above 4 delays the very first praise by some calls. Even with the stock clips, two of them can alternate while the rest are never heard.

Make praise work for any list length, with an empty list meaning silence. Play every clip once, in random order, before any comes back, still never the same one twice running. The first request should always be heard, then every `randCount`-th after it.

The praise part has two entry points, `PlayRandomSound` and `PlayRandomSoundImmediately`. The first counts calls and plays only when its counter is at zero, and the second plays every time. Both then carry the same block: draw an index until it differs from `m_soundIndex`, load the clip of that name from the Effect folder, and hand it to `PlayOneShot`.

The inputs to that block are protected fields, `sounds` and `randCount`, so a page class is invited to set its own. `homeSceneScript` and `module2Sence`, among others, derive from `GamePageManager`. Whether any of them sets these fields today still has to be checked, but the base class offers them and should cope with reasonable values.

The worst case is a list of one. Suppose `sounds` holds only "3 - Wow". On the first play `m_soundIndex` is -1, `Random.Range(0, 1)` gives 0, the two differ, and the clip plays. On the second play the draw can only give 0 again, `m_soundIndex` is already 0, and the `while (true)` loop has no way out. It runs on the main thread, so the whole game stops responding.

An empty list fails sooner. `Random.Range(0, 0)` returns 0, which differs from -1, so the loop ends and `sounds[0]` is read from an array with no elements, which throws. An empty list is a natural way for a page to say that it wants no praise, so I want it to mean exactly that. It needs one early return before anything is drawn.

The counter has a quieter fault. `m_randCount` starts at the literal 3, which suits the default interval. With `randCount` at 3 the first call raises it to 4, that is at least 3, it wraps to 0, and a clip plays. With `randCount` at 6 the first call leaves 4, the second leaves 5, and only the third wraps and plays. The first praise is therefore late by an amount that depends on a constant nobody would connect with it.

Starting the counter at -1 removes that dependence. The first call always brings it to 0, which plays whatever the interval is. With an interval of 3 the next values are 1, 2 and then 3 wrapping to 0, so calls one, four and seven are heard, as they are now. For any interval up to 4 the present code also plays on the first call, so those pages keep their timing. I prefer this to initialising the counter from `randCount`, because a page may set its interval after the field initialisers have run, and -1 is right at any time.

Then there is the choice of clip. Avoiding only the previous index allows a run such as 0, 1, 0, 1, 0 with the five stock clips, so a child may hear two phrases over and over and never the other three. The smallest repair for the hang would be to skip the redraw when there is only one clip, but that leaves this weakness and still has two copies of the drawing code to keep in step.

I therefore replace the draw with rounds. A list holds the indices still to be played in the current round. When it is empty it is filled with every index and shuffled, and each play takes one from the end. Over the first five plays with the stock clips, each one is heard exactly once. The work per play is bounded by the length of the list, since there is no longer any loop that waits for a lucky number.

The join between two rounds needs care. If a round ends on index 2 and the next shuffle puts 2 at the end, where the next clip is taken, the same praise would play twice running. After shuffling I compare that last position with `m_soundIndex` and, if they match and there is more than one entry, swap it with a randomly chosen earlier position. The earlier entry is always a different index, because a round holds each index once. With a single entry there is nothing to swap with, and repeating it is the only sensible result.

A page can also assign a different array to `sounds` part way through, for instance once its content is known. Indices left over from the old array could then point past the end of a shorter new one. I keep a reference to the array that the round was built from and start afresh when it is no longer the same object, setting `m_soundIndex` back to -1 as well, since an old position says nothing about the new names. The one consequence is that a name present in both arrays may be heard on either side of the switch. I accept that; comparing names would add state for a very rare case. Changing an element in place needs no handling, because the name is looked up at the moment of playing.

Both entry points should share one round. If each kept its own, a counted praise followed by an immediate one could repeat the same clip, which the shared `m_soundIndex` prevents today. So the drawing, loading and playing go into one private method that both call, and the only difference left between them is the counter. Their names and signatures stay, so nothing that calls them has to change.

Loading stays as it is: the clip is fetched with `Resources.Load` under the same path when it is needed, and played through the same `soundAudio` source. With an empty list the method returns before touching `soundAudio`, so a silent page does not gain an audio source merely by asking for praise. The counter in `PlayRandomSound` still advances in that case, which is harmless. The only new import is `System.Collections.Generic` for the list, and it does not clash with the unqualified `Random`, which stays the Unity one.

The comments need attention too. The summary on `PlayRandomSound` explains the cadence by the counter starting at 3 and wrapping from 4, which will no longer be true, and the one on `PlayRandomSoundImmediately` speaks of a no-repeat pick that now has a different shape. The header's remark about random praise clips should mention the rounds, since that is what someone choosing the contents of `sounds` wants to know.

A test should drive a small page subclass through its public methods and observe which clip is chosen. It should pin down that one entry can be played several times without hanging, that an empty list neither throws nor plays, that five immediate plays of the stock list cover all five clips, and that many rounds in a row never give the same index twice running. For the cadence, an interval of 3 should sound on calls one and four, and an interval of 6 on calls one and seven. A last case should swap a five-entry array for a two-entry one in the middle of a round and check that only the new names are used.

@@ -2,9 +2,10 @@
  * Base class for scene page managers. Start stores the instance statically and begins preloading.
  * PreLoadComplete then subscribes to unlock messages and ad events, runs the subclass's Init and
  * removes the loading screen, and OnLoadingRemoved is called once the screen is gone. OnDestroy
- * undoes those subscriptions. The class also plays random praise clips from Resources/Effect and
- * shows a scene lock overlay.
+ * undoes those subscriptions. The class also plays praise clips from Resources/Effect, in shuffled
+ * rounds that use every clip once, and shows a scene lock overlay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class GamePageManager : BasePageManager
@@ -88,11 +89,18 @@
     }
 
     private AudioSource m_soundAudio;
+    // Index of the clip played last, or -1 when nothing from the current sounds array has played.
     private int m_soundIndex = -1;
-
+    // Indices into sounds that are still to be played in the current round; the next is at the end.
+    private List<int> m_soundRound = new List<int>();
+    // The array that m_soundRound was built from.
+    private string[] m_roundSounds;
+
+    // A page may set its own clips and interval. An empty array keeps the page silent.
     protected string[] sounds = { "1 - Amazing", "2 - Great", "3 - Wow", "4 - Fantastic", "5 - Good choice" };
     protected int randCount = 3;
-    private int m_randCount = 3;
+    // Starts one below 0 so that the first call plays, whatever randCount is.
+    private int m_randCount = -1;
     /// <summary>
     /// The AudioSource is added to this object lazily, the first time a sound is played or stopped.
     /// </summary>
@@ -113,9 +121,9 @@
     }
 
     /// <summary>
-    /// A clip plays only on every randCount-th call. m_randCount starts at 3, so with randCount 3
-    /// the first call wraps 4 to 0 and plays, the next two calls (1 and 2) stay silent, and the
-    /// fourth call plays again.
+    /// The first call plays a clip, and after it every randCount-th call does. With randCount 3 the
+    /// first call brings m_randCount to 0 and plays, the next two calls (1 and 2) stay silent, and
+    /// the fourth call wraps 3 to 0 and plays again.
     /// </summary>
     public void PlayRandomSound()
     {
@@ -126,53 +134,77 @@
         }
         if (m_randCount == 0)
         {
-
-            // The index is redrawn until it differs from the last one, so the same clip never
-            // plays twice in a row.
-            while (true)
-            {
-
-                int soundIndex = Random.Range(0, sounds.Length);
-
-                if (m_soundIndex != soundIndex)
-                {
-                    m_soundIndex = soundIndex;
-                    break;
-                }
-            }
-            AudioClip tempClip = Resources.Load<AudioClip>("Effect/" + sounds[m_soundIndex]);
-            soundAudio.PlayOneShot(tempClip);
-
-        }
-
-
-    }
-    /// <summary>
-    /// Uses the same no-repeat pick as PlayRandomSound, but without the call counter.
+            PlayNextSound();
+        }
+
+
+    }
+    /// <summary>
+    /// Takes the next clip from the same round as PlayRandomSound, but without the call counter.
     /// </summary>
     public void PlayRandomSoundImmediately()
     {
-
-
-        while (true)
-        {
-
-            int soundIndex = Random.Range(0, sounds.Length);
-
-            if (m_soundIndex != soundIndex)
-            {
-                m_soundIndex = soundIndex;
-                break;
-            }
-        }
+        PlayNextSound();
+    }
+    public void StopSound()
+    {
+        soundAudio.Stop();
+    }
+
+    /// <summary>
+    /// Plays the next clip of the current round and starts a new round when the last one is used up.
+    /// </summary>
+    private void PlayNextSound()
+    {
+        if (sounds.Length == 0)
+        {
+            return;
+        }
+        // When a page assigns another array, the old indices say nothing about the new names.
+        if (m_roundSounds != sounds)
+        {
+            m_roundSounds = sounds;
+            m_soundIndex = -1;
+            m_soundRound.Clear();
+        }
+        if (m_soundRound.Count == 0)
+        {
+            FillSoundRound();
+        }
+
+        int last = m_soundRound.Count - 1;
+        m_soundIndex = m_soundRound[last];
+        m_soundRound.RemoveAt(last);
+
         AudioClip tempClip = Resources.Load<AudioClip>("Effect/" + sounds[m_soundIndex]);
         soundAudio.PlayOneShot(tempClip);
-
-
-    }
-    public void StopSound()
-    {
-        soundAudio.Stop();
+    }
+
+    private void FillSoundRound()
+    {
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            m_soundRound.Add(i);
+        }
+
+        int last = m_soundRound.Count - 1;
+        for (int i = last; i > 0; i--)
+        {
+            SwapInSoundRound(i, Random.Range(0, i + 1));
+        }
+        // The new round must not open with the clip that closed the previous one. With a single
+        // clip there is no other choice, so it simply repeats.
+        if (last > 0 && m_soundRound[last] == m_soundIndex)
+        {
+            SwapInSoundRound(last, Random.Range(0, last));
+        }
+    }
+
+    private void SwapInSoundRound(int a, int b)
+    {
+        int temp = m_soundRound[a];
+        m_soundRound[a] = m_soundRound[b];
+        m_soundRound[b] = temp;
     }
 
     public void ShowSceneLock(string sceneId, System.Action onLockRemoved)
